A submission-failed event whose reopen count or vessel additional info indicator arrives as an explicit null cannot be read under default JSON settings, and one such event costs the user the whole list. Read null there as zero or false, like a missing key, without altering the JSON keys or property types.

Both reopenCount, an int, and vesselAdditionalInfoReceived, a bool, are plain auto-properties with nothing telling Newtonsoft.Json how to treat null. A missing key is harmless, because the property keeps its default. An explicit null is different: by default the serializer tries to convert null to the value type and throws a JsonSerializationException. The failed events are requested as a List of this type, so a null in one element aborts the whole response. I still have to check whether the shared PostAsJSon helper supplies its own null handling; if it does not, this failure is reachable.

Under the present lines and default settings, an element holding "reopenCount": null throws, while one without the key gives 0. With the new lines both give 0. Likewise "vesselAdditionalInfoReceived": null throws today and then reads as false, while true still reads as true and a count of 3 still reads as 3.

I ignore null on each property through the JsonProperty attribute. Making the types int? and bool? would also accept null, but it changes what callers compile against; VerificationSubmissionFailedEventsResViewModel wraps this type and probably exposes these values as they are. Setting the behaviour on the whole type or in the shared helper would reach further than these two values need. I give the attribute no name, so the keys stay as they are, and since neither value can ever be null, both are still written out as before. The file needs the Newtonsoft.Json import, and the project must reference that package, which I should confirm at build time.

The cost is that null, a missing key and an explicit zero or false become indistinguishable, so I say so in the property comments. Any other non-nullable member probably has the same exposure and can be weighed separately. A test should deserialize a two-element list with nulls in the first element, expect 0 and false there, and confirm that the second element keeps 3 and true. It should also pin that malformed text in the count still fails, since only null is forgiven.

@@ -1,4 +1,5 @@
 using System;
+using Newtonsoft.Json;
 
 namespace EvraTo.Framework.Common.Model.Marine.NodeJs.VoyageReporting
 {
@@ -232,14 +233,20 @@
 
         /// <summary>
         /// Gets or sets the reopen count.
+        /// An explicit null in the payload is skipped, so it reads as zero, the same as a missing
+        /// key. Without this, one null would fail the whole list of events.
         /// </summary>
         /// <value>The reopen count.</value>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int reopenCount { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether vessel additional info was received.
+        /// An explicit null in the payload is skipped, so it reads as false, the same as a missing
+        /// key.
         /// </summary>
         /// <value><c>true</c> if vessel additional info was received; otherwise, <c>false</c>.</value>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool vesselAdditionalInfoReceived { get; set; }
 
         /// <summary>
